Asking to view a rule while reusing its open window only brings that window forward. It keeps showing the value it was opened with, even if the rule has since changed, so people read outdated data. The reused window should show the value just passed in, including when a string has become a list or the reverse. A value with no viewer should leave the contents alone, as now. Activating, closing and tracking windows must also be safe when they run on different threads. A window asked to close while still opening should close once it has appeared, and closed windows should leave nothing behind.

When `reuseExistingWindow` is true and the rule already has a window, `ShowViewer` takes `viewers[0]`, calls `Activate()` and returns. The `value` argument plays no part on that path. The caller has gone to the trouble of passing the current value, and the window that comes forward still holds whatever it was built with. For a window whose purpose is to display a rule's value, that is the most misleading result possible, because nothing on screen hints that the contents are old.

Take a rule whose window was opened with the string "abc", followed by a second request with reuse and the string "abd". Today the key is found, `viewers.Count` is 1, the window is activated and "abc" stays on screen. With the new code the same request reaches `TryReuseViewer`, which hands "abd" to that window. `ReplaceValue` puts a fresh viewer control in the panel, loads "abd" into it and activates the window.

Now let the second value be a list instead. Merely reloading the existing control would give a list to a string viewer. So the refresh has to ask `GetDataViewerType` again and build the control that suits the new value. I do this for every refresh, not only when the type differs, because I have no assurance that a viewer control's `LoadValue` can be called twice without piling up old rows. The cost is a lost scroll position, which is a fair price for contents that are certainly right.

A value for which `GetDataViewerType` returns null needs a decision. Today a reuse request with such a value still brings the existing window forward, and I keep that: the contents stay as they are and the window is activated. Closing the window or blanking it would be new behaviour, and blank contents could easily be mistaken for an empty value.

The refresh also forces me to deal with threads properly. A viewer normally runs on a thread of its own, started through `CreateViewerThread`, while the request arrives on the caller's thread. Calling `Activate()` directly across threads is already doubtful, and swapping child controls across threads would be plainly wrong. `CloseAllViewers` does check `InvokeRequired` before closing, but the reuse path has no such check. I want one route for both, so `RunOnViewerThread` takes an action and gets it to the right thread.

There is a subtle hole in relying on `InvokeRequired` alone. A viewer adds itself to the collection in its constructor, before it has a window handle, and without a handle `InvokeRequired` answers false. A caller on another thread would then touch a form that is still being built. So until the window has been shown, actions from any thread other than the creating one go into a queue, and `OnShown` runs them in order. A refresh that arrives between the constructor and the loading of the first value therefore lands after that first value, which is the order we want.

Calls from the creating thread before the window is shown still run at once. That matters for dialogs handed to an external handler, which are probably built on the caller's own thread: a close there takes effect immediately, as it does today. Once the window is shown I go back to `InvokeRequired`, since that follows the thread that owns the handle.

A window can also vanish between being looked up and being asked to do something. `BeginInvoke` then throws `InvalidOperationException`, or the form already reports itself disposed. `RunOnViewerThread` returns false in both cases, and `TryReuseViewer` moves on to the rule's next window, or lets `ShowViewer` open a new one. A narrow case remains where the action is posted and the window closes before handling it. Covering that would need a reply from the other thread, and blocking the caller for it invites deadlocks.

The shared dictionary has the same kind of trouble. The constructor and `OnClosed` lock it, but `ShowViewer` and `CloseAllViewers` read it with no lock. If a viewer thread adds a new key while `CloseAllViewers` is enumerating, the `foreach` can throw. I could put `lock` around each reader, but then every future use must remember it as well. Moving the dictionary into a private `ViewerRegistry` that locks internally and returns copies makes the rule impossible to forget, and no window is ever called while the lock is held.

The copies replace the explicit `viewersToClose` list. They serve the same purpose, because closing a window on the current thread removes it from the registry during the loop. Prefix matching keeps its meaning: a null prefix selects everything, and otherwise `FirstN(refPrefix.Count)` must equal the prefix. Results also come back in the order the dictionary and its lists yield them.

Rules whose windows have all closed currently leave an empty list behind for the rest of the session, which is why the reuse check needs `viewers.Count > 0`. The registry drops the key along with its last window. Closing a form that has no handle disposes it without raising the closed event, so such a window would stay listed. I therefore remove it in `Dispose` too. A second removal finds nothing and does no harm, and `Dispose` skips the removal when no chain was ever set, because the parameterless constructor never registers anything.

When several windows show the same rule, the first one that accepts the value is refreshed and the others are left alone. They exist because somebody asked for a separate window, perhaps to compare values, so changing all of them would take that away. Two reuse requests in quick succession can still open two windows if the first has not yet registered. That is so today, and reserving a place ahead of construction is a separate matter.

One visible consequence concerns closing. A close requested from another thread for a window that is still opening now waits until it has been shown, so it may appear briefly before it goes. The direct call it replaces could dispose the form underneath the thread that is about to run it, and I prefer the flicker.

Tests should pin down that a reuse request leaves one window showing the second value, both for string to string and for string to list, and that a value with no viewer leaves the contents untouched. They should also check that a request without reuse leaves the first window's value alone, that closing by prefix from another thread closes the matching windows only, and that a refresh queued before the window is shown wins over the initial value. A last one should close a window and confirm that the next reuse request opens a new one.

@@ -12,7 +12,7 @@
 	public class DataViewerDialog : CommonForm {
 		/// <summary>
 		/// Throws on any null argument. With reuseExistingWindow, an already open viewer for the
-		/// same rule is brought to the front instead of opening another.
+		/// same rule is given the new value and brought to the front instead of opening another.
 		/// </summary>
 		public static void ShowViewer(RefChain partRefChain, string ruleName, Value value, bool reuseExistingWindow) {
 
@@ -28,15 +28,8 @@
 
 			// reuse an existing viewer for this rule if requested
 			RefChain ruleRefChain = partRefChain + ruleName;
-			List<DataViewerDialog> viewers;
-			if (reuseExistingWindow && ViewerDialogs.ContainsKey(ruleRefChain)) {
-				viewers = ViewerDialogs[ruleRefChain];
-				// Lists are never removed from the dictionary when their viewers close, so a key
-				// can map to an empty list.
-				if (viewers.Count > 0) {
-					viewers[0].Activate();
-					return;
-				}
+			if (reuseExistingWindow && TryReuseViewer(ruleRefChain, value)) {
+				return;
 			}
 
 			// create a new thread to show the viewer inside of (the approach recommended
@@ -65,26 +58,27 @@
 		/// rules below it.
 		/// </summary>
 		public static void CloseAllViewers(RefChain refPrefix) {
-			// iterate through the dialogs
-			List<DataViewerDialog> viewersToClose = new List<DataViewerDialog>();
-			foreach (KeyValuePair<RefChain, List<DataViewerDialog>> kvp in ViewerDialogs) {
-				// check to see if this is the prefix provided if it was provided
-				if (refPrefix == null || kvp.Key.FirstN(refPrefix.Count) == refPrefix) {
-					viewersToClose.AddRange(kvp.Value);
-				}
-			}
-
-			// we copy the list of viewers to close above, because the underlying collections
-			//   are manipulated on Close; we can't modify a collection during a foreach, so
-			//   we just use a different collection instead
-			foreach (DataViewerDialog viewerDialog in viewersToClose) {
-				if (viewerDialog.InvokeRequired) {
-					viewerDialog.BeginInvoke(new MethodInvoker(viewerDialog.Close));
-				}
-				else {
-					viewerDialog.Close();
-				}
-			}
+			// the registry returns a copy, because closing a viewer removes it from the
+			//   registry; we can't modify a collection during a foreach
+			foreach (DataViewerDialog viewerDialog in OpenViewers.FindByPrefix(refPrefix)) {
+				viewerDialog.RunOnViewerThread(new MethodInvoker(viewerDialog.Close));
+			}
+		}
+
+		/// <summary>
+		/// Hands the value to the first open viewer of the rule that still accepts it. Returns
+		/// false when there is none, in which case a new window is needed.
+		/// </summary>
+		private static bool TryReuseViewer(RefChain ruleRefChain, Value value) {
+			foreach (DataViewerDialog viewerDialog in OpenViewers.FindByRule(ruleRefChain)) {
+				// the delegate can run later, so it needs a variable of its own
+				DataViewerDialog viewer = viewerDialog;
+				if (viewer.RunOnViewerThread(delegate { viewer.ReplaceValue(value); })) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private static Thread CreateViewerThread() {
@@ -144,11 +138,9 @@
 		}
 
 		/// <summary>
-		/// Keyed by the full rule chain, the part chain plus the rule name. One rule can hold
-		/// several windows when reuse is not requested.
-		/// </summary>
-		private static Dictionary<RefChain, List<DataViewerDialog>> ViewerDialogs =
-			new Dictionary<RefChain, List<DataViewerDialog>>();
+		/// All viewers that are open or about to be shown.
+		/// </summary>
+		private static readonly ViewerRegistry OpenViewers = new ViewerRegistry();
 
 		#region privateclass ViewerData
 		/// <summary>
@@ -175,6 +167,73 @@
 
 			readonly RefChain m_ruleRefChain;
 			readonly Value m_value;
+		}
+		#endregion
+
+		#region private class ViewerRegistry
+		/// <summary>
+		/// Tracks viewers by the full rule chain, the part chain plus the rule name. One rule can
+		/// hold several windows when reuse is not requested. Viewers live on different threads, so
+		/// every access takes the lock, and lookups return copies that are used outside of it.
+		/// </summary>
+		private class ViewerRegistry {
+			public void Add(RefChain ruleRefChain, DataViewerDialog viewer) {
+				lock (m_viewers) {
+					List<DataViewerDialog> viewers;
+					if (!m_viewers.TryGetValue(ruleRefChain, out viewers)) {
+						viewers = new List<DataViewerDialog>();
+						m_viewers[ruleRefChain] = viewers;
+					}
+					viewers.Add(viewer);
+				}
+			}
+
+			/// <summary>
+			/// Does nothing when the viewer has already been removed.
+			/// </summary>
+			public void Remove(RefChain ruleRefChain, DataViewerDialog viewer) {
+				lock (m_viewers) {
+					List<DataViewerDialog> viewers;
+					if (!m_viewers.TryGetValue(ruleRefChain, out viewers)) {
+						return;
+					}
+
+					viewers.Remove(viewer);
+					// don't keep an entry for a rule that has no windows left
+					if (viewers.Count == 0) {
+						m_viewers.Remove(ruleRefChain);
+					}
+				}
+			}
+
+			public List<DataViewerDialog> FindByRule(RefChain ruleRefChain) {
+				List<DataViewerDialog> found = new List<DataViewerDialog>();
+				lock (m_viewers) {
+					List<DataViewerDialog> viewers;
+					if (m_viewers.TryGetValue(ruleRefChain, out viewers)) {
+						found.AddRange(viewers);
+					}
+				}
+				return found;
+			}
+
+			/// <summary>
+			/// A null prefix matches every viewer.
+			/// </summary>
+			public List<DataViewerDialog> FindByPrefix(RefChain refPrefix) {
+				List<DataViewerDialog> found = new List<DataViewerDialog>();
+				lock (m_viewers) {
+					foreach (KeyValuePair<RefChain, List<DataViewerDialog>> kvp in m_viewers) {
+						if (refPrefix == null || kvp.Key.FirstN(refPrefix.Count) == refPrefix) {
+							found.AddRange(kvp.Value);
+						}
+					}
+				}
+				return found;
+			}
+
+			readonly Dictionary<RefChain, List<DataViewerDialog>> m_viewers =
+				new Dictionary<RefChain, List<DataViewerDialog>>();
 		}
 		#endregion
 
@@ -202,14 +261,8 @@
 				// store the refChain to reference later
 				m_ruleRefChain = ruleRefChain;
 
-				List<DataViewerDialog> viewers;
-				lock (ViewerDialogs) {
-					if (!ViewerDialogs.TryGetValue(m_ruleRefChain, out viewers)) {
-						viewers = new List<DataViewerDialog>();
-						ViewerDialogs[m_ruleRefChain] = viewers;
-					}
-					viewers.Add(this);
-				}
+				// from here on other threads can find this viewer
+				OpenViewers.Add(m_ruleRefChain, this);
 
 				// ButLast is the part chain, shown in the label; the title shows only the rule
 				// name.
@@ -219,14 +272,23 @@
 		}
 
 		private void SetupViewer(Type viewerType) {
-			// create the viewer instance
+			// create the viewer instance; a reused window already has one that gets replaced
+			UserControl previousControl = m_viewerControl;
 			m_viewerControl = (UserControl)Activator.CreateInstance(viewerType);
 
 			// setup the display on the form
 			viewerPanel.SuspendLayout();
+			if (previousControl != null) {
+				viewerPanel.Controls.Remove(previousControl);
+			}
 			viewerPanel.Controls.Add(m_viewerControl);
 			m_viewerControl.Dock = DockStyle.Fill;
 			viewerPanel.ResumeLayout();
+
+			// removing a control from its parent does not dispose it
+			if (previousControl != null) {
+				previousControl.Dispose();
+			}
 		}
 
 		private Value ValueToDisplay {
@@ -254,18 +316,82 @@
 			iValueViewerControl.LoadValue(m_valueToDisplay);
 		}
 
+		/// <summary>
+		/// Shows another value of the same rule in this window and brings it to the front. Must
+		/// run on the viewer's thread.
+		/// </summary>
+		private void ReplaceValue(Value value) {
+			Type viewerType = GetDataViewerType(value);
+			// A value that has no viewer leaves the contents as they are.
+			if (viewerType != null) {
+				// The new value can need another kind of control, and a fresh one holds nothing
+				// of the old value.
+				SetupViewer(viewerType);
+				ValueToDisplay = value;
+			}
+
+			Activate();
+		}
+
+		/// <summary>
+		/// Runs the action on the thread that owns this window, at once when that is the current
+		/// thread. Until the window is shown, actions from other threads wait for OnShown.
+		/// Returns false when the window is already closed.
+		/// </summary>
+		private bool RunOnViewerThread(MethodInvoker action) {
+			lock (m_pendingActions) {
+				// InvokeRequired can't be trusted yet, it is false while there is no handle
+				if (!m_isShown && Thread.CurrentThread != m_creationThread) {
+					m_pendingActions.Enqueue(action);
+					return true;
+				}
+			}
+
+			try {
+				if (InvokeRequired) {
+					BeginInvoke(action);
+					return true;
+				}
+			}
+			catch (InvalidOperationException) {
+				// the window closed after the caller looked it up, so its handle is gone
+				return false;
+			}
+
+			if (IsDisposed || Disposing) {
+				return false;
+			}
+
+			action();
+			return true;
+		}
+
+		protected override void OnShown(EventArgs e) {
+			base.OnShown(e);
+
+			// run what other threads asked for while the window was being opened
+			MethodInvoker[] actions;
+			lock (m_pendingActions) {
+				m_isShown = true;
+				actions = m_pendingActions.ToArray();
+				m_pendingActions.Clear();
+			}
+
+			foreach (MethodInvoker action in actions) {
+				// one of the actions may have closed the window
+				if (IsDisposed) {
+					break;
+				}
+				action();
+			}
+		}
+
 		private void closeButton_Click(object sender, EventArgs e) {
 			Close();
 		}
 
 		protected override void OnClosed(EventArgs e) {
-			List<DataViewerDialog> viewers;
-			// Viewers can close on their own threads, so removal is done under a lock on the
-			// dictionary.
-			lock (ViewerDialogs) {
-				viewers = ViewerDialogs[m_ruleRefChain];
-				viewers.Remove(this);
-			}
+			OpenViewers.Remove(m_ruleRefChain, this);
 			
 			base.OnClosed(e);
 		}
@@ -274,6 +400,11 @@
 		private UserControl m_viewerControl;
 
 		private RefChain m_ruleRefChain;
+
+		// m_pendingActions is also the lock for m_isShown
+		private readonly Queue<MethodInvoker> m_pendingActions = new Queue<MethodInvoker>();
+		private bool m_isShown;
+		private readonly Thread m_creationThread = Thread.CurrentThread;
 
 		private PersistWindowState pws;
 
@@ -287,6 +418,11 @@
 		private System.Windows.Forms.ToolTip toolTip1;
 
 		protected override void Dispose(bool disposing) {
+			// A window closed before it has a handle is disposed without OnClosed. The chain is
+			// null when the viewer never registered.
+			if (disposing && m_ruleRefChain != null) {
+				OpenViewers.Remove(m_ruleRefChain, this);
+			}
 			if (disposing && (components != null)) {
 				components.Dispose();
 			}
